In Low quality a light snaps on and off the moment the player crosses disableDistance, and it flickers when the player lingers on that line. A light that was dimmed in High also stays dimmed after moving to Low. Low should be able to fade in and out over a per-light time and stay on for a per-light margin past the cutoff, with the margin shown in the gizmo. Both settings start at zero, so lights still switch at once until tuned. Low should work from the undimmed intensity, and turning blending off should leave the last blended intensity as the base in either mode.

Low quality is a single comparison today. If the distance to the player is below disableDistance the light is enabled, otherwise it is disabled, and nothing touches the intensity. The light therefore goes from nothing to full in one frame. Because the same number decides both directions, a player who drifts around that distance turns the light on and off as fast as the frames allow.

The second problem comes from the quality being switchable. High computes a factor into lerp and writes the scaled result to the light. The comment on lerp says it keeps its last value after the quality leaves High and that it also scales the blended intensity. Low never writes lerp or the intensity, so whatever High left behind remains, blended or not.

Numbers make this plain. Take a light of intensity 3 without blending, with maxDis 10, minDis 5 and disableDistance 5. At a distance of 7.5 High computes 0.5 and sets the intensity to 1.5. If the quality becomes Low there, the light is disabled with 1.5 still on it. When the player comes to 4.9 the light is enabled at 1.5, and nothing in Low ever brings it back to 3. Under the new lines the remembered base is still 3, Low sets the factor to 1, and the light comes back at 3.

High already has the machinery that a fade needs: a base intensity, the last value it applied, and a comparison that spots when something else has written to the light. I want Low to go through the same step rather than grow a second copy, so that step moves into ApplyLerp and both modes call it. A coroutine for Low is the obvious alternative, but it would have to be stopped and restarted whenever the player turns around, the quality changes or Override is set. Moving a factor a little each Update handles a reversal for free, since it simply heads for the other target from where it is.

Two distances solve the flicker. The light turns on when the distance drops below disableDistance, and once on it stays on until the distance reaches disableDistance plus fadeMargin. That needs one remembered bool, inRange. I cannot read it from the enabled flag, because a light that is fading out is still enabled. Between the two distances such a light would look lit, start rising again, and never finish going dark.

With fadeTime at 0.5, fadeMargin at 1 and an intensity of 2, consider a player stepping from 5.2 to 4.9. The present code enables the light at 2 on that frame. The new code, at a frame time of 0.02, moves the factor from 0 to 0.04, so the light comes on at 0.08 and is full after about 25 frames. Stepping back to 5.5 disables it at once today; now 5.5 is under 6, so it stays lit, and only at 6 or beyond does it begin to fade.

Both settings default to 0, which matters for lights already placed in scenes. With no fade time the factor goes straight to its target, and with no margin both distances equal disableDistance. The strict comparison is kept, so a player at exactly 5 still leaves the light off. A zero fade time also has to bypass the division by fadeTime, and the snap condition does that.

The off state needs care. If I left the factor at 0 on a disabled light, anything else that turned it on would find an intensity of zero, and blending would keep multiplying by zero. So once the fade reaches the bottom I disable the light, put lerp back to 1 and apply it, which leaves the full intensity on a light nobody sees. The next fade in starts from 0 because a disabled light counts as zero progress, whatever lerp says.

Map_Switcher sets Override to true on these lights and later sets it back to false. The header comment explains that appliedIntensity is reset to NaN meanwhile, so the next pass takes the light's value as a new base. I reuse that signal: when Low finds NaN it skips the fade and goes directly to the state the distance calls for. That covers the very first pass too, so a distant light that was saved as enabled does not glow and fade at the start of play. What I still have to check is how Map_Switcher picks its target intensity, because a switch that starts in the middle of a timed fade probably reads a partly dimmed value, as it can in High already.

ApplyLerp treats blending slightly differently from the lines it replaces. Those copy the light's intensity into baseIntensity whenever it differs from the last applied value, even with blending on, and that value may already be scaled. Someone who then turns blending off gets a base that is too low. Storing the blended value itself as the base avoids this for both modes. While blending stays on, High still produces the blended value times the factor, and without blending its arithmetic is the same as before.

Several comments stop being true and have to follow. The header says Low switches at disableDistance and speaks only of the next High pass; the notes on appliedIntensity and lerp credit High alone. The gizmo comment calls the drawn radius the Low-mode cutoff, whereas it becomes the switch-on distance, so I also draw a second wire sphere at the switch-off distance when there is a margin. Without it, tuning the margin in the editor would be guesswork.

A play mode test should pin the defaults first: enabled at 4.9, disabled at 5, with the unscaled intensity on the light in both states. Next come a timed fade that reverses halfway without a jump, a lit light that survives at 5.5 with a margin of 1 and fades from 6, and an unlit one that stays dark at 5.5. The move from High to Low at 7.5 followed by an approach should end at 3. The last case is releasing Override with a fade time set, where the light should take its proper state on the next pass.

@@ -2,9 +2,10 @@
  * Fades and toggles one light by the player's distance and blends it between day and night. Each
  * Update first sets the color and intensity from the global progress when blending is on. Then, in
  * play mode and unless Override is set, it reads the player position and applies the chosen
- * quality: Low switches the light on or off at disableDistance, and High scales the intensity by a
- * distance factor. Map_Switcher's Lerp_Light sets Override while it fades the light, and the NaN
- * reset in the else branch makes the next High pass take the faded value as its new base.
+ * quality: Low fades the light in or out over fadeTime around disableDistance, and High scales the
+ * intensity by a distance factor. Map_Switcher's Lerp_Light sets Override while it fades the light,
+ * and the NaN reset in the else branch makes the next Low or High pass take the faded value as its
+ * new base, unless blending supplies the base.
  */
 using Undying.Art;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [Range(0, 30)] public float disableDistance = 5f;
     [Range(0,30)] public float maxDis = 10f;
     [Range(0,30)] public float minDis = 5f;
+    /// <summary>
+    /// Seconds a Low-mode light takes to fade fully in or out; 0 switches it at once.
+    /// </summary>
+    [Range(0, 5)] public float fadeTime = 0f;
+    /// <summary>
+    /// How far beyond disableDistance the player must go before a lit Low-mode light turns off.
+    /// </summary>
+    [Range(0, 10)] public float fadeMargin = 0f;
 
     public float progressBar;
 
@@ -33,10 +42,14 @@
     private Light thisLight;
     private float baseIntensity;
     /// <summary>
-    /// NaN never equals a float, so the first High pass always copies the light's own intensity
-    /// into baseIntensity.
+    /// NaN never equals a float, so the first Low or High pass without blending always copies the
+    /// light's own intensity into baseIntensity. Low also takes NaN as the sign to skip its fade.
     /// </summary>
     private float appliedIntensity = float.NaN;
+    /// <summary>
+    /// Whether Low mode wants the light on; a light that is fading out is still enabled.
+    /// </summary>
+    private bool inRange;
 
     private Color GetBarColor(float value)
     {
@@ -51,8 +64,9 @@
     }
 
     /// <summary>
-    /// Distance factor from High mode, kept between frames and starting at 1; it also scales the
-    /// blended intensity above, so it keeps its last value after the quality leaves High.
+    /// Distance factor, kept between frames and starting at 1; it also scales the blended intensity
+    /// in Update. High sets it from the distance and Low moves it over fadeTime. Low puts it back to
+    /// 1 once the light is off, so whatever turns the light on elsewhere finds it unscaled.
     /// </summary>
     private float lerp = 1;
     private void Update()
@@ -77,23 +91,13 @@
                 case DistanceQuality.None:
                     break;
                 case DistanceQuality.Low:
-                    if (Vector3.Distance(transform.position, PlayerPosition) < disableDistance)
-                    {
-                        thisLight.enabled = true;
-                    }
-                    else
-                    {
-                        thisLight.enabled = false;
-                    }
+                    FadeByRange(Vector3.Distance(transform.position, PlayerPosition));
                     break;
                 case DistanceQuality.High:
                     // maxDis maps to 0 and minDis to 1: with 10 and 5, a distance of 7.5 gives
                     // 0.5, 12 gives 0 and 3 gives 1.
                     lerp = Mathf.InverseLerp(maxDis, minDis, Vector3.Distance(transform.position, PlayerPosition));
-                    // Scales the unfaded intensity by the factor: the blended value, or else the
-                    // value last set on the light by anything but this fade (e.g. Map_Switcher).
-                    if (thisLight.intensity != appliedIntensity) baseIntensity = thisLight.intensity;
-                    thisLight.intensity = appliedIntensity = (UseBlending ? Mathf.Lerp(dayIntensity, nightIntensity, Utilities.GetProgress) : baseIntensity) * lerp;
+                    ApplyLerp();
 
                     break;
                 default:
@@ -108,11 +112,42 @@
         }
     }
 
+    /// <summary>
+    /// Low mode: turns on below disableDistance, off at fadeMargin beyond it, and moves the factor
+    /// towards that state over fadeTime.
+    /// </summary>
+    private void FadeByRange(float distance)
+    {
+        inRange = distance < (inRange ? disableDistance + fadeMargin : disableDistance);
+        float target = inRange ? 1f : 0f;
+
+        // The first pass, and the first one after Override, go straight to the wanted state.
+        bool snap = fadeTime <= 0f || float.IsNaN(appliedIntensity);
+        float current = thisLight.enabled ? lerp : 0f;
+        float next = snap ? target : Mathf.MoveTowards(current, target, Time.deltaTime / fadeTime);
+
+        thisLight.enabled = next > 0f;
+        lerp = next > 0f ? next : 1f;
+        ApplyLerp();
+    }
+
+    /// <summary>
+    /// Scales the unfaded intensity by the factor: the blended value, or else the value last set on
+    /// the light by anything but this fade (e.g. Map_Switcher).
+    /// </summary>
+    private void ApplyLerp()
+    {
+        if (UseBlending) baseIntensity = Mathf.Lerp(dayIntensity, nightIntensity, Utilities.GetProgress);
+        else if (thisLight.intensity != appliedIntensity) baseIntensity = thisLight.intensity;
+        thisLight.intensity = appliedIntensity = baseIntensity * lerp;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(thisLight.color.r, thisLight.color.g, thisLight.color.b, 0.05f);
-        // The radius matches the Low-mode cutoff.
+        // The radius matches the Low-mode switch-on distance; the outer wire is the switch-off one.
         Gizmos.DrawSphere(transform.position, disableDistance);
         Gizmos.DrawWireSphere(transform.position, disableDistance);
+        if (fadeMargin > 0f) Gizmos.DrawWireSphere(transform.position, disableDistance + fadeMargin);
     }
 }
